The missing image warning for list templates shows only the raw Image value, not the template file location that was looked for, and its resolution sample never shows how such a file is deployed. Both should be clear from the warning, so authors know where the file belongs.

The rule looks for the image under templateFileLocation, which is what it hands to TemplateFileHelper.IsTemplateFileInSolution, but the text it then reports is formatted only from target.Image and target.ReadableElementName. The reader sees the value they typed, not the location that had no match. If the file is in the solution under a slightly different folder, the warning looks wrong and gives no hint about the mismatch. The resolution has a similar gap: it says to add the file as a TemplateFile, yet its sample ends with the ListTemplate element and never shows a TemplateFile entry.

I add the location as a third placeholder in the rule's Message and pass templateFileLocation to string.Format. Replacing the raw Image value would be simpler, but that value is what the author searches for in the elements file, so both belong in the text. Writing to a separate trace would hide the detail from the person reading the warning. The original sentence keeps its wording and argument order, and the new one follows it. In the resolution I add a TemplateFiles sample whose Location matches the Image path. The sample path moves from itann.gif to a project folder, because itann.gif is probably a stock icon and nobody should be led to deploy over it.

For an Image of /_layouts/images/MyProject/tasks.gif on a template reported as Tasks, the present text is "Deploy missing image file '/_layouts/images/MyProject/tasks.gif' in ListTemplate 'Tasks'." The new text continues with "The solution deploys no template file to '...'.", where the quoted part is the converted location, probably LAYOUTS\images\MyProject\tasks.gif. When the solution does deploy the file, the early return still applies and nothing is reported.

MessageTemplate() probably returns the Message from the metadata. If it ever yields a text with only two placeholders, string.Format ignores the extra argument. What still has to be checked is whether anything else formats this Message with two arguments, or compares the complete warning text, since either would notice the third placeholder. A test should pin down that the notification contains both the raw Image value and the converted location. The comment above Notify says the location is not shown, so it has to change too.

@@ -17,15 +17,20 @@
         Description = "If a ListTemplate references a file in attribute 'Image' (e.g. an icon) the file must be deployed.",
         DefaultSeverity = Severity.Warning, 
         SharePointVersion = new string[] { AllVersions.v12,AllVersions.v14, AllVersions.v15, AllVersions.v16 },
-        Message = "Deploy missing image file '{0}' in ListTemplate '{1}'.", 
+        Message = "Deploy missing image file '{0}' in ListTemplate '{1}'. " +
+            "The solution deploys no template file to '{2}'.", 
 		Resolution = "Add the necessary file to the solution as TemplateFile. See sample below: \r\n" + 
 		"<code><Elements xmlns=\"http://schemas.microsoft.com/sharepoint/\"> \r\n" + 
 		"   <ListTemplate  \r\n" + 
 		"      Name=\"announce\"  \r\n" + 
 		"      ...  \r\n" + 
-		"<b>      Image=\"/_layouts/images/itann.gif\"> \r\n" + 
+		"<b>      Image=\"/_layouts/images/MyProject/announce.gif\"> \r\n" + 
 		"</b>   </ListTemplate> \r\n" + 
-		"</Elements></code> \r\n")]
+		"</Elements></code> \r\n" + 
+		"The matching entry in the solution manifest: \r\n" + 
+		"<code><TemplateFiles> \r\n" + 
+		"<b>   <TemplateFile Location=\"LAYOUTS\\images\\MyProject\\announce.gif\" /> \r\n" + 
+		"</b></TemplateFiles></code> \r\n")]
     public class DeployMissingImageOfListTemplate : Rule<ListTemplateDefinition>
     {
         public override void Visit(ListTemplateDefinition target, NotificationCollection notifications)
@@ -45,9 +50,11 @@
             if (TemplateFileHelper.IsTemplateFileInSolution(target.ParentApplication, templateFileLocation))
                 return;
             
-            string message = string.Format(this.MessageTemplate(), target.Image, target.ReadableElementName);
-            // The selector t => t.Image ties the notification to the Image property, and the
-            // message shows the raw Image value rather than the converted location.
+            // The message shows the raw Image value, which can be found in the elements file, and
+            // the converted location, which is where the file was looked for.
+            string message = string.Format(this.MessageTemplate(), target.Image, target.ReadableElementName,
+                templateFileLocation);
+            // The selector t => t.Image ties the notification to the Image property.
             this.Notify<ListTemplateDefinition, string>(target, message, notifications, t => t.Image, target.GetSuppressMessageInfo());
         }
     }
